The plot area check for axis labels is all or nothing. A label whose corner pokes past the plot edge by a hair, for example after rotation, counts as not overlapping. Policies need a way to accept a small overhang, while existing checks keep their results.

_isOverlapWithPlotAreaBorder answers true only when every corner of the label's rotated rectangle lies within the plot rectangle, edges included, as its summary says. The limits are the raw left, right, top and bottom of the rectangle from _getRectangle. The corners belong to a rotated rectangle, so they are probably computed values that can carry rounding. A label that to the eye lies wholly on the plot can therefore fail the test through one corner a fraction beyond an edge, and a policy has no means to say that such an overhang does not matter.

I give the method an optional tolerance that moves each of the four limits outwards. Putting it into pl, pright, ptop and pbottom means every corner is judged against the same widened bounds, and the corner comparisons need no rewriting; I still have to confirm that they read only these locals. A fixed built-in slack would be shorter, but it would change results for every policy. The hide policies call this method with two arguments and combine it with the legend test, so a default of 0 lets those calls compile and leaves their limits where they are.

Take a plot area from left 0 to right 100 and top 0 to bottom 50, and a label whose corners all fit except one at x 105. Today pright is 100 and the answer is false. With no tolerance given, it stays false. With a tolerance of 5, pright becomes 105, the corner sits on the edge, and the answer is true. With a tolerance of 4 the limit is 104 and the answer is false again.

A negative tolerance pulls the limits inwards and makes the test stricter. That follows naturally from the arithmetic, so I document it and do not reject it. Tests should pin the two-argument result for a corner just outside, the inclusive case where the overhang equals the tolerance, and an overhang on each of the four sides, since a wrong sign on one limit would otherwise go unnoticed.

@@ -65,20 +65,21 @@
 
         /// <summary>
         /// Returns true only when every corner of the label's rotated rectangle lies within the
-        /// plot rectangle, with the edges counted as inside. Take a plot area from left 0 to right
-        /// 100 and top 0 to bottom 50. A label with one corner at x 105 gives false, and one fully
-        /// inside gives true. The fourth corner's terms come in a different order but test the same
-        /// bounds.
+        /// plot rectangle, with the edges counted as inside. Each edge is first moved outwards by
+        /// the tolerance, or inwards if it is negative. Take a plot area from left 0 to right 100
+        /// and top 0 to bottom 50. A label with only one corner outside, at x 105, gives false by
+        /// default and true with a tolerance of 5. One fully inside gives true. The fourth corner's
+        /// terms come in a different order but test the same bounds.
         /// </summary>
-        protected bool _isOverlapWithPlotAreaBorder(IAxisLabelView checkingLabelView, IPlotAreaView plotAreaView)
+        protected bool _isOverlapWithPlotAreaBorder(IAxisLabelView checkingLabelView, IPlotAreaView plotAreaView, double tolerance = 0)
         {
             var rs = checkingLabelView._getRotatedRectangle() as _RectangleShape;
 
             var pr = plotAreaView._getRectangle();
-            var pl = pr.left;
-            var pright = pr.right;
-            var ptop = pr.top;
-            var pbottom = pr.bottom;
+            var pl = pr.left - tolerance;
+            var pright = pr.right + tolerance;
+            var ptop = pr.top - tolerance;
+            var pbottom = pr.bottom + tolerance;
 
             var lb = rs.leftTop;
             var bl = rs.leftBottom;
